When a unit starts or stops running while aiming a weapon, the aiming cone's width jumps to the new scatter in one frame, which looks abrupt. Designers need an optional, per-prefab speed limit on that change. Existing prefabs must look as they do now.

UpdateScatter reads the weapon's dynamic scatter, multiplies it by MovementAccuracyModifier while the unit is running, and hands the result straight to SetAngle. Nothing remembers what was shown before, so any step in the input is a step on screen. Psi mode already treats its own motion more gently: _angleVelocity caps the pitch change per unit of GameTime.DeltaTime. Weapon scatter has no counterpart to that.

I add a serialized _scatterVelocity in the same units and keep the last displayed value in _shownScatter, moving it toward the real scatter with Mathf.MoveTowards. Reusing _angleVelocity would be shorter, but it would tie two unrelated looks together and change every weapon cone at once. The new setting defaults to 0, which means no easing, so a prefab that never sets it still sends the raw scatter. Only the drawn angle lags; the weapon's DynamicScatter is only read here.

Take a scatter of 4, a modifier of 1.5 and a delta of 0.02. Today the angle goes from 4 to 6 on the first running update. With a velocity of 10, each update moves it by at most 0.2, so it shows 4.2, then 4.4, and reaches 6 after ten updates without overshooting. With a velocity of 0 it shows 6 at once, as now.

When the cone has just appeared, _shownScatter may hold a value from an earlier aim, so easing from it would be wrong. _initialState already marks that moment for the psi pitch, so I snap on it here too and then clear it; its comment has to cover both uses. WeaponView starts aiming through SetAiming with zero damage-zone values, and I still have to check how often it does so: a repeated call during one frame would probably take an additional easing step, though never past the target. A test should pin down the immediate value at velocity 0, the snap on first show, and the capped step in both directions.

@@ -37,6 +37,12 @@
         /// </summary>
         [SerializeField]
         private float _angleVelocity = 5;
+        /// <summary>
+        /// Maximum scatter angle change per unit of GameTime.DeltaTime in weapon mode. Zero turns
+        /// easing off, so the cone always shows the current scatter.
+        /// </summary>
+        [SerializeField]
+        private float _scatterVelocity = 0;
         [SerializeField]
         private MeshRenderer _renderer;
         #endregion
@@ -48,9 +54,10 @@
 
         #region private fields
         private float _pitch;
-        /// <summary>
-        /// True only on the frame the cone switches from hidden to shown, so the first psi update
-        /// snaps the pitch instead of easing from a stale value.
+        private float _shownScatter;
+        /// <summary>
+        /// True only on the frame the cone switches from hidden to shown, so the first update snaps
+        /// the psi pitch or the weapon scatter instead of easing from a stale value.
         /// </summary>
         private bool _initialState;
         private Quaternion _rotation;
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Example: a dynamic scatter of 4 with a movement modifier of 1.5 while running sends 6 to
-        /// the shader; when not running, 4 is sent.
+        /// the shader; when not running, 4 is sent. With a positive scatter velocity the sent value
+        /// moves toward that target over several updates.
         /// </summary>
         private void UpdateScatter()
         {
@@ -158,7 +166,17 @@
             {
                 scatter *= _unit.CurrentWeapon.MovementAccuracyModifier;
             }
-            SetAngle(scatter);
+
+            if (_initialState || _scatterVelocity <= 0)
+            {
+                _shownScatter = scatter;
+                _initialState = false;
+            }
+            else
+            {
+                _shownScatter = Mathf.MoveTowards(_shownScatter, scatter, _scatterVelocity * GameTime.DeltaTime);
+            }
+            SetAngle(_shownScatter);
         }
 
         /// <summary>
